When Twitter accepts the PIN but saving the blog then fails, the sign-in dialog cannot recover. The error message blames the PIN, and the blog object is left holding account details that were never saved. Every later attempt also fails, because the request token has already been overwritten. The message promises another try, but no PIN can ever succeed.

A save failure should be reported as a save failure and leave the blog as it was. Submitting again should retry the save without making the user sign in from scratch. A wrong PIN should still allow another try.

SubmitPin runs everything in one try block. It exchanges the stored request token and the PIN for an access token and assigns the result straight back into this.Token. It then copies the screen name, token, secret and user id onto this.Blog, calls VideoDB.SaveBlog, sets Result and closes the form. Any exception at all goes to a single catch. That catch shows "Something went wrong while trying to authenticate Twitter. Did you enter the correct PIN?" and sets Result to false. The comment above the block says this leaves the form open for another PIN.

That promise holds only when GetAccessToken itself throws, because then this.Token is never reassigned. If the exchange succeeds and SaveBlog throws, this.Token already holds the access token. The next SubmitPin passes that access token to GetAccessToken as if it were a request token. That exchange fails, and so does every one after it.

The blog has also already received TwScreenName, TwToken, TwTokenSecret and TwUserID. The caller passed this object in and probably keeps using it. So it is left showing a connected account that the database does not have. On top of that, the user is told to check a PIN that was in fact accepted.

Take an example under the present lines. A correct PIN is submitted and SaveBlog throws. The PIN message appears, Result is false, and the blog carries the new account fields. Submitting the same PIN again fails at the exchange, with the same message. Under the new lines, the blog's four fields go back to their earlier values and a message says the PIN was accepted but the blog could not be saved. Submitting again skips the exchange and only repeats SaveBlog. If that works, Result becomes true and the form closes.

I split the method into two stages, each with its own failure handling. The request token stays in Token and SubmitPin no longer overwrites it, so its doc comment has to change. The access token goes into a new private field, AccessToken. The exchange runs only while that field is null, and a failed exchange returns early with the existing PIN message unchanged.

The save stage remembers the four blog values before writing them. If anything in that stage throws, it restores them. Result and Close now run after the save stage has succeeded, outside both catches, so a problem while closing can no longer be reported as a bad PIN.

I considered a simpler approach: keep the request token and just let the user resubmit the PIN. I rejected it because a request token can probably be exchanged only once. A second exchange after a save failure would most likely be refused, which brings back the same dead end. Reusing the access token avoids depending on that.

One side effect of reuse is that after a save failure, a different PIN typed into the page is ignored. I accept that, because the account is already authorised. GetTwitterPin starts a fresh sign-in with a new request token. At that point AccessToken is cleared, so an old authorisation cannot be saved after the user has started over.

The existing test sequence still holds. SubmitPin("0000000") fails at the exchange and gives Result false with the request token intact. SubmitPin with the real PIN then exchanges, saves and gives Result true. A new test should make SaveBlog fail once after a good PIN. It should check that Result is false and that the blog's Tw fields equal their earlier values. It should then check that a second SubmitPin succeeds without another exchange.

@@ -18,10 +18,15 @@
     {
         private VideoFenvarexLib.Blog Blog;
         /// <summary>
-        /// Holds the request token between the two script calls, then is replaced by the access
-        /// token in SubmitPin.
+        /// Holds the request token between the two script calls. SubmitPin never overwrites it,
+        /// so a wrong PIN can be followed by another try.
         /// </summary>
         private OAuthTokenResponse Token;
+        /// <summary>
+        /// The access token once Twitter has accepted a PIN. It is kept when saving the blog
+        /// fails, so a retry repeats only the save instead of exchanging the used request token.
+        /// </summary>
+        private OAuthTokenResponse AccessToken;
         /// <summary>
         /// Read by the caller after the dialog closes; set to true only after the blog was saved.
         /// </summary>
@@ -46,6 +51,8 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.Token = Jeetwitter.GetRequestToken();
+                // A new request token starts a new sign-in, so an earlier access token is dropped.
+                this.AccessToken = null;
                 // Opens the authorize page in the default browser, where the user obtains the PIN.
                 Process.Start(Jeetwitter.TWITTER_AUTHORIZE_URL + this.Token.Token);
             }
@@ -57,25 +64,49 @@
 
         public void SubmitPin(string pin)
         {
+            if (this.AccessToken == null)
+            {
+                try
+                {
+                    // A failed exchange leaves the request token in place and the form open for
+                    // another PIN.
+                    this.AccessToken = Jeetwitter.GetAccessToken(this.Token, pin);
+                }
+                catch
+                {
+                    MessageBox.Show("Something went wrong while trying to authenticate Twitter. Did you enter the correct PIN?", "Error authenticating twitter",
+                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.Result = false;
+                    return;
+                }
+            }
+
+            string oldScreenName = this.Blog.TwScreenName;
+            string oldToken = this.Blog.TwToken;
+            string oldTokenSecret = this.Blog.TwTokenSecret;
+            string oldUserID = this.Blog.TwUserID;
             try
             {
-                // Any exception, from the exchange or the save, lands in the catch below and
-                // leaves the form open for another PIN.
-                this.Token = Jeetwitter.GetAccessToken(this.Token, pin);
-                this.Blog.TwScreenName = this.Token.ScreenName;
-                this.Blog.TwToken = this.Token.Token;
-                this.Blog.TwTokenSecret = this.Token.TokenSecret;
-                this.Blog.TwUserID = this.Token.UserId.ToString();
+                this.Blog.TwScreenName = this.AccessToken.ScreenName;
+                this.Blog.TwToken = this.AccessToken.Token;
+                this.Blog.TwTokenSecret = this.AccessToken.TokenSecret;
+                this.Blog.TwUserID = this.AccessToken.UserId.ToString();
                 VideoDB.SaveBlog(this.Blog ,false);
-                this.Result = true;
-                this.Close();
             }
             catch
             {
-                MessageBox.Show("Something went wrong while trying to authenticate Twitter. Did you enter the correct PIN?", "Error authenticating twitter",
+                // Put the blog back as it was, so it does not show an account that was never saved.
+                this.Blog.TwScreenName = oldScreenName;
+                this.Blog.TwToken = oldToken;
+                this.Blog.TwTokenSecret = oldTokenSecret;
+                this.Blog.TwUserID = oldUserID;
+                MessageBox.Show("Twitter accepted the PIN, but the blog could not be saved. Submit again to retry saving.", "Error saving blog",
                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Result = false;
+                return;
             }
+            this.Result = true;
+            this.Close();
         }
 
     }
